Several hazard tests wait a fixed time and then look once, so they do not show when a thing happened. The opening's eight safe seconds in the city could end just after three, the boss warning's pause just after half a second, and the tutorial tip could vanish the moment the player leaves, all unnoticed. Waits for a ring of shots or a broken space rock also run out silently. I want those durations checked against what the tests claim, the tip shown to stay while the player stands there, and an expired wait to say what never came.

The tests at issue describe durations in their comments and names, but they mostly check end states. A fixed wait followed by one look proves only that something had happened by that moment. It says nothing about whether it happened far too early. For mechanics whose whole point is a length of time, that is the half of the behaviour most worth guarding.

The city opening shows it best. The test waits 3 seconds, asserts that Transitioning is true, waits 5.5 more and asserts that it is false. The comment promises protection through the opening 8 seconds. If the flag dropped at 3.1 seconds, both assertions would still pass, and the player would be exposed for almost five seconds with nobody told.

The boss warning and the tooltip have the same hole. The warning is looked at half a second after the player is placed and again a second later, so a pause ending at 0.6 seconds passes although the comment says about a second. The tip is checked 1.2 seconds after the player leaves, so one that disappears at once passes too. Nor does anything there tell a tip that hides a second after he leaves from one that hides a while after it was first shown.

The two existing polls have a different fault. Ring steps up to 150 times and then hands back an empty array if nothing came, and the space rock loop steps up to 300 times and simply falls through. In both cases the test fails later on something else, such as a score that is short by 200, and whoever reads the failure has to work out that the wait itself ran dry.

Both faults have one remedy: a wait that steps a frame at a time until a condition holds, returns how long that took, and fails with a description of what it was waiting for once a limit is reached. I call it SecondsUntil. It uses the same 0.0167 step the polls already use, so it brings no new way of driving the game. I could instead add more fixed looks, say one at 7.5 seconds in the city, but that means splitting each wait by hand and still gives no number when it fails.

The limits need some care. I turn seconds into a step count with rounding, because 1.2 times 60 in floating point need not land exactly on 72 and truncation could cost a step. For 2.5 seconds that gives 150 steps and for 5 seconds 300, matching the old loops. The condition is tested before each step and once more after the last one, where the old loops stopped without a final look. That allows at most one extra look and no extra game time.

In the city the new measurement adds what remains to the three seconds already spent. If protection ends at 8 seconds, the wait takes about 300 steps, returns 5, and the total of 8 falls inside the 7.5 to 8.5 range. If it ends at 3.1 seconds, the wait returns about 0.1 and the total of 3.1 fails, where the present lines accept it. The upper end is the moment the test already looked at, so nothing is loosened there. The half second of slack below allows for frames that loading may take.

Ending a wait early also moves whatever comes next, and here the next step is a shot at a civilian. I don't want the aim to depend on a person standing somewhere slightly different, so I let another half second pass before the existing assertion that protection is off. The shot then comes at about 8.5 seconds, as it does now, and the assertion gains a little meaning, since it shows that the flag stays down.

The warning gets the same treatment. Half a second has passed when time is confirmed stopped, so a warning of one second leaves about 0.5 to measure and a total near 1, inside a range of 0.75 to 1.5. A pause that ended at 0.6 would total 0.6 and fail. Polling works while time is stopped for the same reason the present one-second wait does: that wait already elapses during the pause. Afterwards I wait half a second more before the existing check that time runs at 1, so a brief flicker would not satisfy it.

For the tooltip I first keep the player at the sign for another 1.5 seconds and require the tip to be on still. That separates a timer that starts on arrival from one that starts on leaving. Then I move him away and measure, accepting 0.5 to 1.2 seconds. A tip that goes at once returns 0 and fails, and one that goes after a second returns about 1 and passes. The final check that it is off stays, after a short pause of its own.

Ring keeps its signature and still returns the first non-empty set it sees. The one difference is that with no projectiles it now fails with "Waited 2.5 s in vain for projectiles to appear" and no longer returns an empty array. Any test that expects a positive number of shots would have failed in that case anyway, so only the message and the place of failure move. The rock wait likewise fails on its own line, and the score and fragment checks after it run only once the rock is gone. Both comments that described the old loops have to change with them.

What remains to be confirmed by running is that the real durations sit comfortably inside these ranges. I take them from the comments, which say 8 seconds, about a second and about a second, and I leave generous room below each. The measurements also rest on one step being one frame of about 1/60 of a second, as the existing comment on Ring states. If a range proves too tight at its lower end, the measured value in the failure will show by how much, which the fixed waits could never do.

@@ -4,7 +4,9 @@
  * Put teleports the first player, Get and Count look scene objects up by name, and Shot makes a
  * pooled shot credited to the player. Ring waits for the first projectiles to appear, and Angles
  * turns their forces into whole-degree directions, so Distinct can show that a ring fires in
- * separate directions. Much rests on exact x positions, object names and timings in each scene.
+ * separate directions. SecondsUntil waits for a condition and measures how long it took, so that a
+ * test can tell a thing that came too early from one that came on time. Much rests on exact x
+ * positions, object names and timings in each scene.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,33 @@
 	static void Put(float x, float y = 0f) { Pl.transform.position = new Vector3(x, y, 0f); }
 	static GameObject Shot() { GameObject s = ObjectPool.instance.GetObjectForType("Shot", false); s.GetComponent<Projectile>().sourceGameObject = Pl.gameObject; return s; }
 	/// <summary>
-	/// This polls one frame (about 1/60 s) at a time, up to 150 times or about 2.5 s, and returns
-	/// the first non-empty set of projectiles. If none appear it returns an empty array.
+	/// This steps one frame (about 1/60 s) at a time until the condition holds, and returns about
+	/// how many seconds that took, which is 0 if it held at once. If it still does not hold at the
+	/// limit, the test fails with a message that says what it was waiting for.
 	/// </summary>
-	static Projectile[] Ring() { Projectile[] p = null; for (int i = 0; i < 150 && (p = Object.FindObjectsOfType<Projectile>()).Length == 0; i++) Do("wait 0.0167"); return p; }
+	static float SecondsUntil(string what, float limit, Func<bool> done)
+	{
+		int frames = 0;
+		// Rounded, so that a limit such as 1.2 s does not lose a frame to float noise.
+		int most = (int)Math.Round(limit * 60f);
+		while (!done())
+		{
+			Assert.True(frames < most, "Waited " + limit + " s in vain for " + what);
+			Do("wait 0.0167");
+			frames++;
+		}
+		return frames / 60f;
+	}
+	/// <summary>
+	/// This returns the first non-empty set of projectiles. If none appear within about 2.5 s the
+	/// test fails.
+	/// </summary>
+	static Projectile[] Ring()
+	{
+		Projectile[] ring = new Projectile[0];
+		SecondsUntil("projectiles to appear", 2.5f, () => (ring = Object.FindObjectsOfType<Projectile>()).Length > 0);
+		return ring;
+	}
 	/// <summary>
 	/// Rounding to whole degrees lets Distinct count directions without float noise.
 	/// </summary>
@@ -244,8 +269,8 @@
 		Do("wait 1");
 		int score = Pl.Attributes.score;
 		Do("mouse 1200 380", "mousebutton 0 down");
-		// Fire is held until SpaceRock1 is gone, for up to 300 frames or about 5 s.
-		for (int i = 0; i < 300 && GameObject.Find("SpaceRock1"); i++) Do("wait 0.0167");	// scale 0.5
+		// Fire is held until SpaceRock1 is gone, which must happen within about 5 s.
+		SecondsUntil("SpaceRock1 to break", 5f, () => !GameObject.Find("SpaceRock1"));	// scale 0.5
 		Do("mousebutton 0 up", "wait 0.5");
 		Assert.Equal(score + 200, Pl.Attributes.score);
 		// The 0.5-scale rock pays 200 and breaks into three fragments.
@@ -282,9 +307,13 @@
 		Do("wait 1");
 		Put(95f);
 		Do("wait 0.5");
-		// The warning stops time until it has played, about a second.
+		// The warning stops time until it has played, about a second. Half a second has gone by
+		// already, so the rest is measured and added to it.
 		Assert.Equal(0f, Time.timeScale);
-		Do("wait 1");
+		float pause = 0.5f + SecondsUntil("the boss warning to end", 1f, () => Time.timeScale == 1f);
+		Assert.InRange(pause, 0.75f, 1.5f);
+		// Time goes on running once the warning is over.
+		Do("wait 0.5");
 		Assert.Equal(1f, Time.timeScale);
 		Put(110f);
 		Do("wait 2.5");
@@ -336,7 +365,11 @@
 		// Transitioning holds through the opening 8 seconds.
 		Assert.True(Global.Instance.Transitioning);
 		Assert.Null(GameObject.Find("CutSceneShip"));
-		Do("wait 5.5");
+		// 3 s have gone by already, so the rest of the safe time is measured and added to them.
+		float safe = 3f + SecondsUntil("the safe seconds to end", 5.5f, () => !Global.Instance.Transitioning);
+		Assert.InRange(safe, 7.5f, 8.5f);
+		// The safety stays off, and the shot below comes at about 8.5 s.
+		Do("wait 0.5");
 		Assert.False(Global.Instance.Transitioning);
 		Do("mouse 100 330", "mousebutton 0 down", "wait 1");
 		// The click shoots Civilian1, who dies and leaves one NPCDeath.
@@ -357,9 +390,15 @@
 		// A keyboard player gets the mouse tip near x 7.5.
 		Assert.Equal("Aim with the mouse,\nclick to shoot", tip.text);
 		Assert.True(tip.enabled);
+		// The tip stays for as long as the player stands at the sign.
+		Do("wait 1.5");
+		Assert.True(tip.enabled);
 		Put(0f);
-		Do("wait 1.2");
-		// The tip hides about a second after the player leaves.
+		// The tip hides about a second after the player leaves, not at once.
+		float lingered = SecondsUntil("the tip to hide", 1.2f, () => !tip.enabled);
+		Assert.InRange(lingered, 0.5f, 1.2f);
+		// It does not come back while he is away.
+		Do("wait 0.2");
 		Assert.False(tip.enabled);
 		Do("click Dismiss");
 		Assert.False(Get<Canvas>("InfoDialog").enabled);
